The song catalogue can only be read one song at a time: a caller has to know a key, or an ESong to turn into one, before it can get anything back. A jukebox or song-select screen has no way to ask for the whole catalogue, how many songs it holds, or which keys exist. Callers cannot reach the dictionary, and its enumeration order is not guaranteed anyway. I want a way to list every song, and every key that lookups accept, in the order the catalogue defines them, along with a count. Existing lookups must behave exactly as they do today.

Today the manager fills a private `Dictionary<string, SongInfo>` in `DataInit`, and the only read path is `SelectSong(string)`. Callers reach it through `Instance` with a key built by `GetSongDataKey`. That suits gameplay, where a stage already knows its `songType`, so enemy spawning and the beat bar can look up BPM and note speed. It does not suit any screen that needs to show the whole catalogue, such as a song-select menu or a sound test. The dictionary is private, and nothing reports which keys exist or how many songs there are.

The cause is simple: nothing records the catalogue as a sequence. The songs exist only as dictionary entries. Even if the dictionary were exposed, `Dictionary<TKey, TValue>` does not promise an enumeration order. A screen that walked it could show songs in an order that nobody chose and that could change without warning.

I need an order that someone actually chose. The natural one is the order in which `DataInit` registers songs: Battle, Black, Chaos, Echo, Puzzle Cube, Be Faster, Lets Rock, No Way Back, Rage Machine, Vir US, SyncBeat. Whoever maintains the catalogue already writes that order by hand, and a comment can say that it is the listing order.

The code suggests an alternative: walk the values of `ESong` and push each through `GetSongDataKey` and `SelectSong`. I don't want that. It ties the display order to the enum's declaration order, which probably exists for stage data rather than presentation. It also lists any enum member whose key has no catalogue entry as a null. The catalogue itself should decide what it contains.

To record the order, I keep a private `List<string>` of keys beside the dictionary and append to it whenever a song is registered. `DataInit` currently repeats a five-line block eleven times: a new `SongInfo`, three field assignments and a `songInfoDic.Add`. Adding a twelfth line per song to update the list would invite mistakes, because a future entry could reach the dictionary without reaching the list, or the reverse. So I move registration into a private `AddSong(key, songName, songBPM, songNoteSpeed)` helper that builds the record, adds it to the dictionary and then appends the key. `DataInit` becomes eleven calls with the same keys and values, and the literals are copied as they stand (1.0f, 1f, 0.5f, 0.25f). This also settles the old warning that each entry needs a new `SongInfo`: the helper creates one on every call, so that comment becomes a note inside the helper.

The order of the two steps inside the helper matters. `songInfoDic.Add` runs first, so a repeated key throws before the key reaches the list. The list can therefore never hold a key twice or a key missing from the dictionary. Every key in it resolves through `SelectSong`, and the indexer in the listing method cannot fail.

For the public side I add three members. `SongCount` returns the list's count. `GetAllSongKeys()` returns the keys in registration order, each one accepted by `SelectSong`. `GetAllSongs()` returns the `SongInfo` records in the same order. Both methods build a new `List` on every call, so a caller that sorts or trims its copy for display cannot reorder the catalogue for the next caller. The records inside are the stored objects, exactly as `SelectSong` hands them out. The field comment already warns that editing a returned record changes it for later lookups, and the new documentation says the same applies to the listing. Copying every record would make listing behave differently from lookup, and nothing asks for that.

I keep the key list private and do not mark it `[SerializeField]`. It is filled only at runtime by the surviving instance, and a serialized list could carry stale keys from a scene or prefab into the runtime catalogue. A plain private list initialised inline starts empty on every component.

Lifetime edge cases stay as they are today. A duplicate manager destroys itself in `Awake` without running `DataInit`, so its lists stay empty. Callers go through `Instance`, which is always the one that ran `DataInit`. Before any manager has run `Awake`, `Instance` is null, and calling a listing member through it throws `NullReferenceException`, just as `SelectSong` does now. I document that `SongCount` is 0 until `DataInit` has run on that component.

Callers see no change in behaviour. `SelectSong(string)` and `GetSongDataKey(ESong)` keep their signatures and bodies. Enemy spawning and the beat bar still get the same record for the same `songType`. The tests that load `"Sound/BGM/" + songName` still get the same names, because every `songName` string is passed through the helper unchanged. `content` is still never assigned, so it stays null. The `SongInfo` doc comment, which says `DataInit` sets the fields one by one, becomes false, so I rewrite it to name the helper. The file header, which describes only the lookups, gets a sentence about listing.

Two examples. After `Awake`, `SelectSong("Puzzle Cube")` returns the record with BPM 60 and note speed 1, both now and after the change. Under the new lines, `GetAllSongKeys()` also returns a list whose element at index 4 is "Puzzle Cube", `SongCount` is 11, and the first element of `GetAllSongs()` has `songName` "Battle of the Void Loop" and `songBPM` 97. Today none of those questions can be asked at all.

A second example covers the copy semantics. If a menu calls `GetAllSongs()` and clears the returned list, a later call still returns eleven entries, because each call builds its own list from `songKeyOrder`. If the menu sets `songBPM` on the first returned record, a later `SelectSong("Battle")` sees that value, because both paths share the stored object. That is the same behaviour the dictionary comment already describes.

A test should pin several things: `SongCount` equals the length of both listings; the key list matches the registration order above; for each index i, `SelectSong(keys[i])` is the same object as `GetAllSongs()[i]`; and no key appears twice. It should also check that every listed song's `songName` loads a BGM clip, extending the current per-stage check to the full catalogue. Finally, a test that mutates a returned list and then lists again would confirm that the catalogue itself is untouched.

I considered returning `IReadOnlyList` views instead of fresh lists to avoid the allocation. This runs only when a menu opens, though, and fresh `List` instances are simpler for callers that want to sort or filter for display, so I use the plain list.

@@ -1,14 +1,15 @@
 /*
  * Maps each ESong to a SongInfo record in two steps: GetSongDataKey turns the enum value into a
  * catalogue string, and SelectSong looks that string up in a dictionary that Awake fills through
- * DataInit. Both are instance methods reached through the static Instance, so lookups work only
- * after a manager has run Awake.
+ * DataInit. GetAllSongs and GetAllSongKeys list the whole catalogue in the order DataInit registers
+ * it, and SongCount gives its size. All of these are instance members reached through the static
+ * Instance, so lookups and listings work only after a manager has run Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plain record whose public fields DataInit sets one by one. DataInit never assigns content, so it
+/// Plain record whose public fields AddSong sets one by one. AddSong never assigns content, so it
 /// stays null for every entry.
 /// </summary>
 [System.Serializable]
@@ -37,6 +38,12 @@
     [SerializeField]
     private Dictionary<string, SongInfo> songInfoDic = new Dictionary<string, SongInfo>();
 
+    /// <summary>
+    /// Keys of songInfoDic in the order AddSong registers them. It never holds a key twice or a key
+    /// that is missing from songInfoDic.
+    /// </summary>
+    private List<string> songKeyOrder = new List<string>();
+
     private void Awake()
     {
         if (Instance == null)
@@ -58,74 +65,32 @@
     private void DataInit()
     {
         // Each key must match a string returned by GetSongDataKey exactly, spaces included. BPM
-        // drives animation speed as BPM / 65, so Echo and Vir US run at 1.0.
+        // drives animation speed as BPM / 65, so Echo and Vir US run at 1.0. The order of these
+        // calls is the order in which the catalogue is listed.
+        AddSong("Battle", "Battle of the Void Loop", 97, 1.0f);
+        AddSong("Black", "Black Rock Loop", 74, 1.0f);
+        AddSong("Chaos", "Chaos In The Bubblebath", 160, 0.5f);
+        AddSong("Echo", "Echo", 65, 1f);
+        AddSong("Puzzle Cube", "Puzzle Cube", 60, 1f);
+        AddSong("Be Faster", "Be Faster", 79, 1.0f);
+        AddSong("Lets Rock", "Lets Rock", 150, 0.25f);
+        AddSong("No Way Back", "No Way Back", 130, 0.5f);
+        AddSong("Rage Machine", "Rage Machine", 100, 0.5f);
+        AddSong("Vir US", "Vir US", 65, 1f);
+        AddSong("SyncBeat", "SyncBeat", 75, 1f);
+    }
+
+    private void AddSong(string key, string songName, int songBPM, float songNoteSpeed)
+    {
+        // Each entry gets a new SongInfo, so no record is shared between two keys.
         SongInfo newSong = new SongInfo();
-        newSong.songName = "Battle of the Void Loop";
-        newSong.songBPM = 97;
-        newSong.songNoteSpeed = 1.0f;
-        songInfoDic.Add("Battle", newSong);
-
-        // Each entry needs a new SongInfo. Setting fields on the previous object would change the
-        // record already stored under the earlier key.
-        newSong = new SongInfo();
-        newSong.songName = "Black Rock Loop";
-        newSong.songBPM = 74;
-        newSong.songNoteSpeed = 1.0f;
-        songInfoDic.Add("Black", newSong);
-
-        newSong = new SongInfo();
-        newSong.songName = "Chaos In The Bubblebath";
-        newSong.songBPM = 160;
-        newSong.songNoteSpeed = 0.5f;
-        songInfoDic.Add("Chaos", newSong);
-
-        newSong = new SongInfo();
-        newSong.songName = "Echo";
-        newSong.songBPM = 65;
-        newSong.songNoteSpeed = 1f;
-        songInfoDic.Add("Echo", newSong);
-
-        newSong = new SongInfo();
-        newSong.songName = "Puzzle Cube";
-        newSong.songBPM = 60;
-        newSong.songNoteSpeed = 1f;
-        songInfoDic.Add("Puzzle Cube", newSong);
-
-        newSong = new SongInfo();
-        newSong.songName = "Be Faster";
-        newSong.songBPM = 79;
-        newSong.songNoteSpeed = 1.0f;
-        songInfoDic.Add("Be Faster", newSong);
-
-        newSong = new SongInfo();
-        newSong.songName = "Lets Rock";
-        newSong.songBPM = 150;
-        newSong.songNoteSpeed = 0.25f;
-        songInfoDic.Add("Lets Rock", newSong);
-
-        newSong = new SongInfo();
-        newSong.songName = "No Way Back";
-        newSong.songBPM = 130;
-        newSong.songNoteSpeed = 0.5f;
-        songInfoDic.Add("No Way Back", newSong);
-
-        newSong = new SongInfo();
-        newSong.songName = "Rage Machine";
-        newSong.songBPM = 100;
-        newSong.songNoteSpeed = 0.5f;
-        songInfoDic.Add("Rage Machine", newSong);
-
-        newSong = new SongInfo();
-        newSong.songName = "Vir US";
-        newSong.songBPM = 65;
-        newSong.songNoteSpeed = 1f;
-        songInfoDic.Add("Vir US", newSong);
-
-        newSong = new SongInfo();
-        newSong.songName = "SyncBeat";
-        newSong.songBPM = 75;
-        newSong.songNoteSpeed = 1f;
-        songInfoDic.Add("SyncBeat", newSong);
+        newSong.songName = songName;
+        newSong.songBPM = songBPM;
+        newSong.songNoteSpeed = songNoteSpeed;
+        // Dictionary.Add throws on a repeated key before the key reaches songKeyOrder, so the order
+        // list never names a key twice.
+        songInfoDic.Add(key, newSong);
+        songKeyOrder.Add(key);
     }
 
     /// <summary>
@@ -144,6 +109,37 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Number of songs in the catalogue; 0 until DataInit has run on this manager.
+    /// </summary>
+    public int SongCount
+    {
+        get { return songKeyOrder.Count; }
+    }
+
+    /// <summary>
+    /// Returns every catalogue key in the order DataInit registers it; SelectSong finds each one.
+    /// The list is new on every call, so changing it leaves the catalogue as it is.
+    /// </summary>
+    public List<string> GetAllSongKeys()
+    {
+        return new List<string>(songKeyOrder);
+    }
+
+    /// <summary>
+    /// Returns every song in the order DataInit registers it. The list is new on every call, but the
+    /// SongInfo objects in it are the stored records, as with SelectSong.
+    /// </summary>
+    public List<SongInfo> GetAllSongs()
+    {
+        List<SongInfo> songs = new List<SongInfo>(songKeyOrder.Count);
+        for (int i = 0; i < songKeyOrder.Count; i++)
+        {
+            songs.Add(songInfoDic[songKeyOrder[i]]);
+        }
+        return songs;
     }
 
     /// <summary>
